Saving a project to a stream or a file is silent from start to finish. A project with many pages and embedded symbols goes into the container one part at a time, yet the caller learns nothing until the call returns, so a user interface can only show an indeterminate wait. Callers should be able to ask, optionally, to be told after each part is written: which part it was, how many are done and how many there are in all. Saves that do not ask must behave as today, and the saved bytes must not change.

Write serializes and stores the container part by part: manifest.json, project.json and devices.json first, then one entry per page in a for loop, then one entry per symbol in a foreach. Each of these goes through AddEntry with the archive, a name, the shared lastWrite time and the serialized bytes. Nothing in that sequence tells the caller anything. The method returns void and takes only the project, the destination and the stamp, so the sole signal is that it has returned.

The need comes from the shape of the work. The number of entries grows with project.Pages.Count and with the number of embedded symbols, and each one is serialized and compressed inside the call. The writer already knows exactly how far along it is, because the loop bounds are right there. A caller cannot work this out from outside without watching the stream, and the byte count says little when the final size is unknown.

I want an optional last parameter of type IProgress on Write and WriteToFile. That is the standard .NET contract for this, it leaves marshalling to the interface thread to the caller's choice of implementation, and a null default keeps three-argument calls compiling. AtomicProjectSaver calls WriteToFile with a project, a temporary path and a stamp, and it keeps working with no reports. Passing the new argument along from there is a separate step for whoever wants a progress bar on that route.

For the payload, a bare percentage would be simpler, but it throws away things the writer has at hand. A small record struct with the part name, the number written and the total lets a caller show a bar, a "5 of 8" text or the current entry, whichever suits it. It also helps with Progress<T>, which posts its callbacks: without a synchronization context they can arrive out of order, and the running count lets a receiver ignore a report older than the last one it handled.

The total has to be known before the first part, otherwise the bar would jump as pages and symbols are discovered. It is three fixed parts plus project.Pages.Count plus symbols.Count, all available before anything is added. The literal 3 could drift if someone adds another fixed part, so I keep it directly above those three calls with a comment saying what it counts, rather than in a constant far away. Collecting all parts into a list first would avoid the literal, but eager collection would hold every serialized page in memory at once, and a list of delegates is more machinery than this deserves.

The counting belongs in one spot rather than after each of the five AddEntry calls. A local function, AddPart, calls AddEntry with the captured archive and lastWrite, increments the counter and reports. The five call sites then pass only a name and the content, and a future part added through the same helper is at least reported. AddEntry keeps its single task and its signature.

Take a project with two pages and three embedded symbols. Under the present lines eight entries are written and the caller hears nothing. Under the new ones a caller that passes a receiver gets eight reports: manifest.json with 1 of 8, project.json with 2 of 8, devices.json with 3 of 8, then the two page entries as 4 and 5, then the three symbols as 6, 7 and 8. A project with no pages and no symbols gives three reports ending in 3 of 3, so the total is never zero and a division by it is safe.

One subtlety is what the last report means. The existing comment on Write notes that the ZIP directory is written at the end, which is after the last entry, so 8 of 8 arrives while the container is still incomplete. I say so in the documentation: only the method returning marks a finished save. A separate completion report would merely duplicate the return. Likewise, a receiver that throws synchronously from Report will let its exception out of Write and abandon the save midway. I leave that alone, since swallowing a caller's exception would hide its bug.

The output must not depend on whether anyone listens. The names, their order, the time and the content handed to AddEntry are the same as before, and the report happens after AddEntry has returned. The WriteToBytes method, which the tests call with a project and a stamp, does not gain the parameter: it builds an in-memory array, and a caller who wants reports there can pass a MemoryStream to Write.

A test should use a hand-written synchronous IProgress that appends to a list, because Progress<T> would make the assertions race. It should pin down that the counts run from 1 to the total without gaps, that the total is constant and equals three plus pages plus symbols, and that the reported names match the archive's entries in order. A second test should save the same project and stamp with and without a receiver and compare the bytes.

@@ -7,6 +7,10 @@
 using Torlalia.Serialization.Mapping;
 
 namespace Torlalia.Serialization.Container;
+
+/// <summary>One step of a running save: the container part just written, how many
+/// parts are written so far (one-based) and how many the save writes in all.</summary>
+public readonly record struct ProjectWriteProgress(string PartName, int Written, int Total);
 
 /// <summary>Saves a full CrossWyers <c>.elecproj</c> container: zip parts in a
 /// fixed order with clamped per-entry timestamps and optimal deflate, gated by
@@ -31,8 +35,15 @@
     }
 
     /// <summary>Writes the container into <paramref name="destination"/> (must
-    /// be seekable — the ZIP directory is written at the end).</summary>
-    public static void Write(Project project, Stream destination, ProjectStamp stamp)
+    /// be seekable — the ZIP directory is written at the end). When given,
+    /// <paramref name="progress"/> is told after each part; the last report still
+    /// precedes the ZIP directory, so only the return of this method marks a
+    /// finished save.</summary>
+    public static void Write(
+        Project project,
+        Stream destination,
+        ProjectStamp stamp,
+        IProgress<ProjectWriteProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(destination);
@@ -56,20 +67,32 @@
             Created: stamp.Created,
             Modified: stamp.Modified,
             PageCount: project.Pages.Count);
+
+        // Counted up front so every report carries the final total; the 3 stands for the
+        // manifest, project and devices parts below.
+        int total = 3 + project.Pages.Count + symbols.Count;
+        int written = 0;
+
+        // Reports only after the entry is complete, and never influences what is written.
+        void AddPart(string name, byte[] content)
+        {
+            AddEntry(archive, name, lastWrite, content);
+            written++;
+            progress?.Report(new ProjectWriteProgress(name, written, total));
+        }
+
         // Parts are written in a fixed order with identical timestamps, so the same project and
         // stamp give byte-for-byte repeatable output.
-        AddEntry(archive, "manifest.json", lastWrite, TorlaliaJson.SerializeToUtf8Bytes(manifest));
-        AddEntry(archive, "project.json", lastWrite, TorlaliaJson.SerializeToUtf8Bytes(ProjectMapper.ToDto(project.Metadata, project.Settings)));
-        AddEntry(archive, "devices.json", lastWrite, TorlaliaJson.SerializeToUtf8Bytes(DeviceMapper.ToDto(project.Devices, project.TerminalStrips, project.Plugs)));
+        AddPart("manifest.json", TorlaliaJson.SerializeToUtf8Bytes(manifest));
+        AddPart("project.json", TorlaliaJson.SerializeToUtf8Bytes(ProjectMapper.ToDto(project.Metadata, project.Settings)));
+        AddPart("devices.json", TorlaliaJson.SerializeToUtf8Bytes(DeviceMapper.ToDto(project.Devices, project.TerminalStrips, project.Plugs)));
         // Page numbers are one-based and zero-padded to a shared width so ordinal sorting on read
         // restores page order.
         int pageDigits = ArchivePaths.PageDigits(project.Pages.Count);
         for (int index = 0; index < project.Pages.Count; index++)
         {
-            AddEntry(
-                archive,
+            AddPart(
                 ArchivePaths.PageEntry(index + 1, pageDigits),
-                lastWrite,
                 TorlaliaJson.SerializeToUtf8Bytes(PageMapper.ToDto(project.Pages[index])));
         }
         // Every embedded symbol is written as its own entry keyed by its id.
@@ -77,17 +100,23 @@
         {
             // Symbols are written sorted by id, keeping entry order independent of the
             // dictionary's enumeration order.
-            AddEntry(archive, ArchivePaths.SymbolEntry(definition.Id.Value), lastWrite, TorlaliaJson.SerializeToUtf8Bytes(SymbolMapper.ToDto(definition)));
+            AddPart(ArchivePaths.SymbolEntry(definition.Id.Value), TorlaliaJson.SerializeToUtf8Bytes(SymbolMapper.ToDto(definition)));
         }
     }
 
     /// <summary>Saves to <paramref name="path"/>, creating or overwriting the
-    /// file and holding it with <see cref="FileShare.None"/> while writing.</summary>
-    public static void WriteToFile(Project project, string path, ProjectStamp stamp)
+    /// file and holding it with <see cref="FileShare.None"/> while writing.
+    /// <paramref name="progress"/> is told after each part, as in
+    /// <see cref="Write"/>.</summary>
+    public static void WriteToFile(
+        Project project,
+        string path,
+        ProjectStamp stamp,
+        IProgress<ProjectWriteProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         using FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
-        Write(project, stream, stamp);
+        Write(project, stream, stamp, progress);
     }
 
     /// <summary>Every embedded symbol, ordered by id ordinal.</summary>
